In the type paths dialog, a path counts as changed as soon as any folder is chosen for it, even the folder it already has. Apply then hands that path over with itself as the new folder, and it tells the caller to go on even when no path was changed at all. Only a folder that really differs should count, and a separator at the end makes no difference. Choosing the existing folder again should empty the New Path cell, so a mistaken choice can be taken back. Apply with nothing changed should still close the dialog, but not signal an update.

The dialog has one notion of a changed path, and it is too loose. After the folder form closes, btnChange_Click copies updateTypePathsIndividualForm.newPath into the second cell of the row whenever it is not null. btnApply_Click then treats every row whose second cell passes Common.valid.str as changed and copies both texts into oldNewPaths. Neither place compares the new text with the existing one, although the comment in the loop says that unchanged paths are meant to match no TYPE value.

The second half of the problem is the signal at the end of btnApply_Click. UpdateTypePaths.cont becomes true unconditionally, whether the loop filled ten rows or none. UpdateTypePaths builds this form from paths and oldNewPaths, so it holds the array that the loop fills. With cont true and nothing filled in, it probably goes on to look through its files for values to replace and finds none. That part still has to be checked in the caller, but announcing an update with no content is wrong from this side in any case.

Take a row with the existing path C:\Types where the user opens the folder form and confirms C:\Types. Today the cell shows C:\Types, the check in Apply passes, and the row of oldNewPaths becomes C:\Types and C:\Types, with cont true. With the comparison in place, the cell is set to an empty text, Apply skips the row, and if no other row changed, cont is false. If the user picks D:\Types instead, the result is what it is now: the cell shows D:\Types, the pair is handed over and cont is true.

The comparison belongs in one helper, isNewPath, which both handlers use. I could compare only in btnApply_Click, and the array would come out right, but the list would go on showing a New Path that Apply then silently ignores. Comparing only in btnChange_Click would fix the display, but Apply would then rely on every cell having been written through that handler, and lstVwPaths is a public field. Asking the same question in both places keeps what the user sees and what the caller receives in agreement.

Emptying the cell also gives the user a way back. At present a wrong choice in one row can be replaced by another folder, but choosing the original one leaves the row marked as changed. With the new rule, going from D:\Types back to C:\Types clears the cell, and the row is again one that Apply leaves out. A null newPath still has to leave the cell alone, because that is how the handler recognises that nothing was chosen, so the null test stays ahead of the comparison.

How strict the comparison should be needs some thought. A separator at the end does not make another folder, and a stored value may well carry one that a chosen folder lacks. So C:\Types\ and C:\Types must count as equal, and I trim both slash and backslash from the end of each side before comparing. Only the comparison uses the trimmed text; the cell and oldNewPaths keep the strings as they were given. A drive written as C: and one written as C:\ therefore also count as the same, which I accept for a dialog that chooses folders.

Letter case is different. Ignoring it would be tempting on Windows, but someone may want to correct c:\types to C:\Types in the attributes, and on Mono two such paths can be two folders. Ordinal comparison leaves that choice to the user, and it matches today's behaviour, where such a pair is handed over. I also do not turn forward slashes within a path into backslashes, for the same reason: changing how a path is written can be a deliberate edit.

For the signal I count the rows that are actually filled and set cont from that count. Disabling the Apply button until something has changed would be the other option, but it needs extra state handling after each choice and makes the button inert for anything that fills the list directly. The count is simpler, and since it is taken after the loop's own limit, it can never claim a row that was not written. Apply still sets DialogResult.OK and closes the form, so only cont differs when nothing changed. The class summary has to say so, because it describes cont as simply being set.

Tests should pin down a few cases. A row given its own path, with and without an ending separator, leaves its oldNewPaths entries null. One real change among several rows fills only the entry at its own index and gives cont true. Apply on an untouched list closes with OK and cont false. A change of letter case alone is still handed over. Finally, choosing D:\Types and then the original C:\Types leaves the New Path cell empty.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Lists the paths held in TYPE attributes. A double-click (or Change) asks for a new folder
-    /// for the selected path (updateTypePathsIndividualForm); Apply fills oldNewPaths with each
-    /// changed path and its new folder and sets UpdateTypePaths.cont.
+    /// for the selected path (updateTypePathsIndividualForm); choosing the existing folder again
+    /// takes the choice back. Apply fills oldNewPaths with each changed path and its new folder
+    /// and sets UpdateTypePaths.cont to whether any path was changed.
     /// </summary>
     public class updateTypePathsMainForm : Form
     {
@@ -47,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether newPath is a folder other than oldPath, so that the row counts as changed.
+        /// </summary>
+        private static bool isNewPath(string oldPath, string newPath)
+        {
+            if (!Common.valid.str(newPath)) return false;
+
+            // Letter case counts, so that the case of a path can still be corrected.
+            return !string.Equals(trimPath(oldPath), trimPath(newPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the path without separators at its end, for comparison only: "C:\Types\" and
+        /// "C:\Types" are the same folder.
+        /// </summary>
+        private static string trimPath(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
             if (lstVwPaths.SelectedItems.Count == 0) return;
@@ -61,21 +82,30 @@
                 form.VisibleChanged += delegate { if (!form.Visible) form.DialogResult = DialogResult.OK; };
                 form.ShowDialog(this);
             }
-            if (updateTypePathsIndividualForm.newPath != null) item.SubItems[1].Text = updateTypePathsIndividualForm.newPath;
+
+            string newPath = updateTypePathsIndividualForm.newPath;
+            if (newPath == null) return;
+
+            // Choosing the existing folder takes back an earlier choice for this path.
+            item.SubItems[1].Text = isNewPath(item.Text, newPath) ? newPath : "";
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            int changed = 0;
             for (int i = 0; i < lstVwPaths.Items.Count && i < oldNewPaths.GetLength(0); i++)
             {
-                // A row is filled only when it was given a new path, so unchanged paths match no
-                // TYPE value.
+                // A row is filled only when its new path differs from the existing one, so
+                // unchanged paths match no TYPE value.
+                string oldPath = lstVwPaths.Items[i].Text;
                 string newPath = lstVwPaths.Items[i].SubItems[1].Text;
-                if (!Common.valid.str(newPath)) continue;
-                oldNewPaths[i, 0] = lstVwPaths.Items[i].Text;
+                if (!isNewPath(oldPath, newPath)) continue;
+                oldNewPaths[i, 0] = oldPath;
                 oldNewPaths[i, 1] = newPath;
+                changed++;
             }
-            UpdateTypePaths.cont = true;
+            // With no changed path there is nothing to update.
+            UpdateTypePaths.cont = changed > 0;
             DialogResult = DialogResult.OK;
             Close();
         }
